A Value element may leave out its value attribute and carry the value as content. When that content is ordinary text, the collection hands back the escaped source instead of the text. An ampersand arrives as "&amp;amp;", a less-than sign as "&amp;lt;", and a CDATA section still has its wrapper around it. The same value in an attribute comes back correctly, so the two forms disagree.

Content that is only text or CDATA should give the text it stands for. Content with nested markup, comments included, must still come back as its inner XML, and the value attribute must still win.

FromXml walks the Value children of the node and picks a value for each one. If a value attribute exists, its Value is used, and the XML library has already resolved the escapes there. If not, the code falls back to InnerXml. That property serializes the children again, so it escapes whatever text they hold. The fallback is right when the content really is markup, and wrong when it is just a string somebody chose to put between the tags.

Take an element with key "title" and content written as Fish &amp;amp; Chips. The parsed text node holds Fish & Chips, but InnerXml writes it out again, so the present lines add the value Fish &amp;amp; Chips, entity and all. Put the same characters in a value attribute and the collection gets Fish & Chips. With the new lines the content form also gives Fish & Chips, because the element holds a single text node and InnerText is used for it.

CDATA shows the fault more starkly. For content written as <![CDATA[a < b]]>, the present code stores that entire string, with the wrapper as part of the value. An author uses CDATA precisely to avoid thinking about escapes, so getting the delimiters back is the opposite of what is meant. The new code stores a < b.

The simplest remedy would be to swap InnerXml for InnerText everywhere, but that breaks the case the existing comment describes on purpose: markup is included in the value. Content such as <b>OK</b> must keep giving <b>OK</b>, not OK. Unescaping the InnerXml string afterwards is no better, since it would corrupt mixed content and leave the CDATA wrapper in place. The deciding fact is what kinds of child node the element has, so I look at those and choose the property accordingly.

I want the test for plain text to be strict. Only text, CDATA, whitespace and significant whitespace nodes count; any other child sends the element back to InnerXml. A comment, a processing instruction or an unresolved entity reference therefore behaves as it does today. Looking only for child elements would be shorter, but InnerText drops comments, so a value such as x<!-- c --> would silently lose part of itself. Mixed content like Press <b>OK</b> &amp;amp; go also keeps its escape, which is correct because the result is still a fragment of XML.

An element with no children passes the plain-text test trivially, and InnerText gives an empty string, the same as InnerXml. The current guard that skips an element when the value attribute is missing and InnerText is null never fires, since InnerText of an element is an empty string at worst. Once a single helper decides the value, that guard only suggests a case that does not exist, so I drop it. The check for a missing key stays, and so does the precedence of the value attribute: it is tested first, even when the element has content as well.

The visible effect is limited to content-form values whose text contains something that needs escaping, or that use CDATA. Code that already unescapes such values itself would now do it twice, so callers that read hand-written XML still have to be checked for that. The element shape that gets read is unchanged, and no stored XML needs converting. The comments do need to say when content is taken as text and when as XML, both at the top and on FromXml, because the present remark about inner XML would no longer cover every case.

Tests should pin down the ampersand and CDATA examples, then a nested element, mixed content and a comment, each giving exactly its inner XML. An empty element should give an empty string, and an element with both a value attribute and content should give the attribute. It is also worth loading the same text once as an attribute and once as content through FromXmlString and asserting that the two values are equal, since that agreement is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Stores name/value pairs as XML and reads them back: ToXml writes one Values element holding a
- * Value element per key/value pair, and FromXml rebuilds the collection from those elements. The
+ * Value element per key/value pair, and FromXml rebuilds the collection from those elements. When
+ * reading, a Value element may also carry its value as content instead of a value attribute. The
  * string methods wrap both in an XmlDocument, and binary serialization keeps the whole collection
  * as that one XML string under "Collection".
  */
@@ -74,6 +75,11 @@
 			return valuesNode;
 		}
 
+		/// <summary>
+		/// Replaces the pairs with those read from the Value children of the node. A value comes
+		/// from the value attribute or, without one, from the element's content: text alone gives
+		/// the text itself, anything else gives the inner XML.
+		/// </summary>
 		public void FromXml(XmlNode node)
 
 		{
@@ -85,15 +91,46 @@
 			foreach(XmlNode valueNode in node.SelectNodes("Value"))
 			{
 				if(valueNode.Attributes["key"] == null) continue;
-				if(valueNode.Attributes["value"] == null && valueNode.InnerText == null) continue;
 				string key	 = valueNode.Attributes["key"].Value;
-				// A value attribute wins; without it, the element's inner XML, markup included,
-				// becomes the value.
-				string value = valueNode.Attributes["value"] != null ? valueNode.Attributes["value"].Value : valueNode.InnerXml;
+				string value = ReadValue(valueNode);
 				Add(key, value);
 			}
 
 		} 
+
+		private static string ReadValue(XmlNode valueNode)
+		{
+			// A value attribute wins over any content.
+			XmlAttribute attribute = valueNode.Attributes["value"];
+
+			if(attribute != null)
+			{
+				return attribute.Value;
+			}
+
+			// InnerXml escapes text again and keeps CDATA delimiters, so it is only right for
+			// content that really holds markup.
+			return IsPlainText(valueNode) ? valueNode.InnerText : valueNode.InnerXml;
+		}
+
+		private static bool IsPlainText(XmlNode valueNode)
+		{
+			foreach(XmlNode child in valueNode.ChildNodes)
+			{
+				switch(child.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						break;
+					default:
+						return false;
+				}
+			}
+
+			return true;
+		}
 
 		public string ToXmlString()
 		{
